The friend party panel draws its rows wrongly or breaks, depending on how the party data is laid out. When the local hero is the leader, rows listed before the hero's own entry are told otherwise, so leader-only behaviour differs from row to row. A party entry beyond the fourth slot makes the refresh fail, and an empty slot uses up a row. Every row should get the same leader answer wherever the leader is listed. Parties of any size should be shown, and members should occupy consecutive rows, in data order.

The panel keeps a list of PartyRow instances and refills it whenever the party data changes. Three assumptions are baked into that refill: the leader question can be answered while rows are being filled, data index and row index are the same thing, and four rows are always enough. Each one fails for some ordinary shape of the array, and all of them sit on the path from the data to the rows, so I treat them as one piece of work.

The leader problem is the most visible one. OnAddPartyFriend compares the selected hero's name with the current entry, checks that pLeader equals 1, and if both hold it raises m_bLeaderFlage. It then passes the flag to that row. Since entries arrive in array order, the flag only becomes true once the loop reaches the leader's own entry, and any row filled earlier has already been given false.

Take three entries where the second is the local hero with pLeader 1. Under the present lines UpdateFriendPartyData receives false for the first row, then true for the second and third. The field's comment calls the value the row's member-out flag, so the leader probably cannot remove the first member while being able to remove the third. With the answer worked out beforehand, all three rows receive true.

The cause is that a fact about the whole party is derived from one entry at a time. So I ask the question once, over the full array, before any row is filled. IsLocalHeroLeader uses the same case-insensitive name comparison and the same pLeader check, skips null entries, and returns true at the first match. OnUpdate holds the result in a local and hands it to each row.

I could instead sort the leader to the front, or fill the rows and then go over the earlier ones again once the flag flips. Sorting would change the order players see, which nobody needs here, and a second fill would call UpdateFriendPartyData twice on some rows with contradictory values. A small scan up front is simpler and keeps the display in data order.

Once the answer is a local value, m_bLeaderFlage has no job left. It is reset in OnClear and again in OnEnable, and the second reset does nothing for rows that already hold the value they were passed. Keeping a field that has to be cleared in two places invites the same kind of ordering mistake again, so the field goes, and OnEnable goes with it because the reset is all it contains.

The size limit comes next. Awake creates exactly four rows, while the loop in OnUpdate runs to i_aDatas.Length. With five non-null entries, the call for index 4 reads m_aUIs[4] from a list of four and throws an ArgumentOutOfRangeException. The first four rows are already filled at that point. If this happens during the first fill in Awake, the subscription to the update event, which comes after that fill, is never reached, so the panel would also miss later updates.

Clamping the loop to four would stop the exception, but it would silently hide members, which is worse for a party list. Raising the constant only moves the limit. Instead I turn the creation loop into EnsureRows, which adds hidden rows until the pool holds a requested count. Awake asks for four, so a small party has its rows ready as before, and OnAddPartyFriend asks for one more than its row index. For the five-entry case the last call requests five rows, one is created, and it is shown like the rest.

The new rows have to be built exactly like the first ones: parented to the grid, local position, rotation and scale reset, and hidden until used. Sharing one loop body guarantees that. The only adjustment inside it is that hiding now goes through the freshly instantiated object, because the loop no longer has an index. Rows are never destroyed, so a party that shrinks and grows again reuses what is there.

Then there are the gaps. A null entry is skipped but its index is still spent, so an array of an entry, a null and another entry fills rows 0 and 2 and leaves row 1 hidden. Whether that hole shows on screen depends on how the grid treats inactive children, which is probably a setting on the grid itself. I would rather not lean on it. A separate row counter that advances only for real entries puts the two members in rows 0 and 1.

The counter also matters for the pool. If rows stayed tied to data indices, a sparse array with a member in a late slot would force creation of rows that are never shown. With consecutive rows the pool only ever grows to the largest number of members actually displayed. Nothing about position is passed to PartyRow, which receives just the entry and the flag, so a member landing in an earlier row is not something the row is told about.

OnClear needs attention because of the growing pool. It currently counts the grid's transform children but indexes m_aUIs with that count, which only works while the two agree. Any additional object under the grid would push the index past the list. Looping over m_aUIs.Count hides precisely the rows this class owns, including those added later. It still hides everything and requests a reposition before the refill, so surplus rows from a bigger party disappear when the party gets smaller.

I keep OnClear as the first step of OnUpdate, ahead of the leader scan, so the rows are hidden before any data is read, as now. An array with only null entries hides all rows, never asks for the selected hero, and creates nothing. When the local hero is present but not the leader, or someone else leads, the scan returns false and every row gets false, which matches what those parties get today.

A test should pin down the flag passed to each row when the local leader is first, in the middle and last, expecting true everywhere, and false everywhere when another hero leads. It should also feed five members and expect five visible rows, follow that with two and expect only the first two to stay visible, and check that a null between two members leaves them in rows 0 and 1. The header comment describes a fixed pool with matching indices, so it has to be rewritten to say what the class now does.

@@ -1,9 +1,10 @@
 /*
- * Shows the friend party in a fixed pool of four PartyRow instances, built under the grid in
- * Awake. Awake fills the pool from FriendPartyInfo's current data when there is any, then
+ * Shows the friend party in a pool of PartyRow instances under the grid. Awake builds the first
+ * four rows and fills them from FriendPartyInfo's current data when there is any, then
  * subscribes UpdateUI to the static HandlerUpdateFriendPartyUI event, and OnDestroy removes it.
- * Each update hides every row and then fills row i for each non-null data entry i, so data index i
- * always uses pooled row i.
+ * Each update hides every row, looks through the whole party for the local hero as leader, and
+ * then gives each non-null data entry the next pooled row. The pool grows when a party needs more
+ * rows than it holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,66 +23,75 @@
         List<PartyRow> m_aUIs = new List<PartyRow>();
 
         /// <summary>
-        /// Raised when the local hero is found as leader, and passed to each row as its member-out
-        /// flag.
+        /// True when the local hero's own entry, wherever it stands in the party, is the leader.
         /// </summary>
-        bool m_bLeaderFlage = false;
+        private bool IsLocalHeroLeader(FriendPartyData[] i_aDatas)
+        {
+            for (int i = 0; i < i_aDatas.Length; i++)
+            {
+                FriendPartyData cData = i_aDatas[i];
+                if (cData != null
+                    && (NetworkManager.instance.pSelectedHeroInfo.pName.ToLower() == cData.pName.ToLower())
+                    && cData.pLeader == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void OnUpdate(FriendPartyData[] i_aDatas)
         {
             OnClear();
 
-            // A null entry leaves its row hidden, so the visible rows can have gaps in their
-            // index.
+            // Settled before any row is filled, so every row receives the same member-out flag.
+            bool bIsLeader = IsLocalHeroLeader(i_aDatas);
+
+            // A null entry takes no row, so the visible rows follow each other without gaps.
+            int nRow = 0;
             for (int i = 0; i < i_aDatas.Length; i++)
             {          
                 if (i_aDatas[i] != null)
                 {
-                    OnAddPartyFriend(i_aDatas[i], i);
+                    OnAddPartyFriend(i_aDatas[i], nRow, bIsLeader);
+                    nRow++;
                 }
             }
             Debug.Log("UIFriendParty : OnUpdate");
         }
 
-        private void OnAddPartyFriend(FriendPartyData i_cData, int i_nIndex)
+        private void OnAddPartyFriend(FriendPartyData i_cData, int i_nRow, bool i_bIsLeader)
         {
+            EnsureRows(i_nRow + 1);
 
-            // Rows are filled in data order, so rows filled before the local leader's own entry
-            // receive false and rows from that entry on receive true.
-            if ((NetworkManager.instance.pSelectedHeroInfo.pName.ToLower() == i_cData.pName.ToLower()) && i_cData.pLeader == 1)
-            {
-                m_bLeaderFlage = true;
-            }
-
-            m_aUIs[i_nIndex].gameObject.SetActive(true);
+            m_aUIs[i_nRow].gameObject.SetActive(true);
             m_cGridFriendParty.repositionNow = true;
 
-            m_aUIs[i_nIndex].UpdateFriendPartyData(i_cData, m_bLeaderFlage);
+            m_aUIs[i_nRow].UpdateFriendPartyData(i_cData, i_bIsLeader);
         }
 
         /// <summary>
-        /// Resets the leader flag and hides the rows. repositionNow lets the grid close up around
-        /// the hidden rows.
+        /// Hides every pooled row. repositionNow lets the grid close up around the hidden rows.
         /// </summary>
         private void OnClear()
         {
-            m_bLeaderFlage = false;
-            for (int i = 0; i < m_cGridFriendParty.transform.childCount; i++)
+            for (int i = 0; i < m_aUIs.Count; i++)
             {
                 m_aUIs[i].gameObject.SetActive(false);
                 m_cGridFriendParty.repositionNow = true;
             }
         }
 
-        public void Awake()
+        /// <summary>
+        /// Adds hidden rows until the pool holds at least i_nCount of them.
+        /// </summary>
+        private void EnsureRows(int i_nCount)
         {
-            UIWorldFunction.showLoadProgress();
-
             GameObject cRowPrefab = null;
 
-            // The four rows are created once here, and later updates only show, hide and refill
+            // Rows stay in the pool once created, and later updates only show, hide and refill
             // them.
-            for (int i = 0; i < 4; i++)
+            while (m_aUIs.Count < i_nCount)
             {
                 cRowPrefab = (GameObject)Instantiate(m_cPrefabPartyRow);
                 // Setting transform.parent keeps the world transform, so the local position,
@@ -93,8 +103,16 @@
 
 
                 m_aUIs.Add(cRowPrefab.GetComponent<PartyRow>());
-                m_aUIs[i].gameObject.SetActive(false);
+                cRowPrefab.SetActive(false);
             }
+        }
+
+        public void Awake()
+        {
+            UIWorldFunction.showLoadProgress();
+
+            // Four rows are ready from the start; a larger party adds the rest when it is shown.
+            EnsureRows(4);
 
             // An empty array skips the first fill, and the rows stay hidden.
             if (BaseSingleton<FriendPartyInfo>.instance.pFriendPartyDatas.Length > 0)
@@ -119,12 +137,6 @@
             OnUpdate(BaseSingleton<FriendPartyInfo>.instance.pFriendPartyDatas);
         }
 
-        void OnEnable()
-        {
-            // Cleared each time the panel is enabled, before any later update.
-            m_bLeaderFlage = false;
-        }
-
         void OnDisable()
         {
         }
